Nothing about the button row at the bottom of the Unify component tells the pointer it can be clicked. Hovering over the rule or arrow buttons should turn the pointer into a hand, so the row clearly reads as buttons rather than painted decoration.

Today the attributes take over only layout, drawing, mouse-down and tooltips. Layout cuts three rectangles out of the extra 22 units at the bottom of the block. RespondToMouseDown tests `_along`, `_around` and `_show` and handles a left click inside any of them. Moving the mouse is never overridden, so the pointer over a button looks exactly as it does over the rest of the block. The only hint that the row is interactive is the tooltip, and that appears only after a pause.

The natural fix is to override RespondToMouseMove. When the canvas point falls inside one of the same three rectangles, it sets the canvas cursor to `Cursors.Hand` and reports Handled. Anywhere else it defers to the base. I reuse the rectangles instead of computing a separate hover region, so the hand appears exactly where a click would land. The header comment says which members depend on those rectangles and that Layout must run first, so it needs to cover the new handler too.

There are a few edge cases. Before the first Layout the rectangles are empty, so `Contains` is false and nothing changes. While a mouse button is held, the move probably belongs to a drag of the component or a wire, so I only claim the move when `e.Button` is `MouseButtons.None`. Otherwise the base behaviour stays intact. When the pointer leaves a button, the unhandled move goes to the base, and the canvas probably puts its own cursor back; this still has to be checked on a real canvas. I leave the locked state alone, because clicks still act on a locked component and the cursor should agree with that. A test should place a point inside each rectangle and one in a 2-unit gap, and check which of them is Handled.

For example, take a 120-wide block at X = 0. Each button is about 37.3 wide and `_along` spans roughly x = 2 to 39.3. A move to x = 10 inside the row currently gets the plain pointer; with the change it gets a hand and Handled. A move to x = 40, in the gap before `_around`, falls to the base in both versions.

@@ -1,8 +1,9 @@
 /*
  * Adds a row of three buttons under the Unify component's usual block, and handles how they are
- * drawn, clicked and explained in tooltips. Layout makes the block taller and cuts out three equal
- * rectangles. Render, the mouse handler and the tooltip all test against those rectangles, so
- * Layout has to run before any of them. The first two buttons set the Along or Around rule through
+ * drawn, hovered, clicked and explained in tooltips. Layout makes the block taller and cuts out three
+ * equal rectangles. Render, the mouse handlers and the tooltip all test against those rectangles, so
+ * Layout has to run before any of them. Over a button the pointer becomes a hand so the row reads as
+ * clickable. The first two buttons set the Along or Around rule through
  * the host's Choose, and they are lit from the host's current rule. The third turns the arrows on
  * or off, records an undo step and solves again.
  */
@@ -125,6 +126,25 @@
         return base.RespondToMouseDown(sender, e);
     }
 
+    public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+        // Only a plain hover is claimed; with a button held the move belongs to a drag.
+        if (sender is null || e is null || e.Button != MouseButtons.None)
+        {
+            return base.RespondToMouseMove(sender, e);
+        }
+
+        PointF point = e.CanvasLocation;
+
+        if (_along.Contains(point) || _around.Contains(point) || _show.Contains(point))
+        {
+            sender.Cursor = Cursors.Hand;
+            return GH_ObjectResponse.Handled;
+        }
+
+        return base.RespondToMouseMove(sender, e);
+    }
+
     public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
     {
         // The base tooltip is set first and is then replaced over a button.
